The order tests read the server's copy of a placed order by the number the app holds at the end. If a declined, refused or retried confirmation also sent an order, that extra one would sit on the server and the tests would still pass. For a remittance app this is the costliest mistake to miss, since the member could be charged twice.

Tests that read a placed order should fail unless it is the only new one. Declined and refused attempts should be shown to place nothing. Points and coupons must survive a declined confirmation and be used only once afterwards.

The weak point is Stored. Today it is a plain lookup, Server.Store.Orders[AppData.Order.OrderNo], so it answers one question: what does the server hold under the number the app ended up with. It says nothing about how many orders the server took along the way. Every test that ends in a check on Stored inherits that blind spot.

The Vietnamese test about a declined confirmation shows it best. It taps the confirm button, answers "Không", then runs Confirm and checks that Stored has an Amount of 2000. Its purpose is to show that declining does no harm, yet nothing in it looks at the server between the decline and the second attempt, and nothing counts orders at the end.

Take a concrete run. Suppose the page wrongly sent the order on "Không" and then sent it again on "Có". The server would then hold two orders beyond its seeded ones, each for 2000. AppData.Order.OrderNo would probably carry the second number, Stored would return the second order, Amount would be 2000, and the test would pass. With the new lines the check right after the decline expects 0 new orders and finds 1, so the test fails at the step that caused it.

I do not claim that the app does this now. The fault is in the tests: they are written as if they proved that one confirmation means one order, and they do not. Paying out money twice is the failure a remittance flow most needs to rule out, so it deserves a direct check.

The count itself is easy to get. Two tests already compare Server.Store.Orders.Count with the length of the seeded Orders array after a refusal, so the two are known to agree while nothing has been placed. The difference between them is the number of orders placed in the test. I put that in one small property, Placed, and let the other checks rest on it.

The strict part goes inside Stored itself. It asserts that Placed is 1 and only then returns the order by its number. I prefer this to a separate check that each test must remember to call, because every test that reads Stored gets it without being touched, and later tests will too. It also makes the failure clear: 1 expected, 2 found, instead of a quiet pass.

For the opposite case I want a named check, NothingPlaced, which asserts that Placed is 0. The two existing count comparisons become calls to it. They demand exactly what they demanded before, since equal counts and a difference of zero are the same condition. The amount page tests that end in a refusal get the same check: they look at the app's side through AppData.Order, and an order on the server would be just as wrong there.

There is a question of timing. A request sent by mistake could reach the server slightly after the decline is answered, so an immediate check for zero might run too early. That is why both ends matter. If the early check misses a late order, the count in Stored still sees it once the proper confirmation has reached the store page. Adding a sleep after each decline would slow every run and still guarantee nothing.

Another option is to compare the order numbers themselves and report which ones are extra. That would need to walk the store's collection and match it against the seeded array, whose fields I would have to check first. A count is enough to fail the test, and the tests already rely on it. The cost is that Stored must not be used in a test that puts an order of its own into the store, because that order would count as placed. The comment on Placed therefore speaks only of the seeded orders.

An order also consumes things, and those deserve the same care. In the session code test the member offers 150 points, and the server refuses because the token differs. Today only the number of orders is compared at that point. I add that the balance is still 1000 there, so a refusal that kept the points but stored no order would be caught as well.

The Indonesian screens have no declined confirmation on the order page covered in these places, so I add cases for them. The first declines twice, each time checking that the order page stays, that nothing is placed and that the points are as they were, and then confirms. The member offers 60 points against a fee of 60, and the balance must end exactly 60 lower than it began. I read the starting balance from the store instead of writing a number, because the case is about the difference.

The second does the same with a coupon. The existing coupon test shows that a confirmed order leaves the coupon with status 1, but not that a declined one leaves it alone. The new case notes the status beforehand, requires that it is not 1, requires it unchanged after the decline, and then expects 1 once the order has gone through. The coupon is looked up afresh each time, since I have not checked whether the store hands out live objects or copies.

The third covers leaving the order altogether. An amount of 1000 is declined and then cancelled, and the member goes back in from the home tile and sends 2000. The order page must show 2060, which is 2000 plus the fee of 60, and Stored must hold that order alone. A leftover from the cancelled order would show up either as a second order or as a wrong amount. This relies on the tile opening a fresh amount page after a cancel, which is probably so, given that the test for cancelling looks for the same text.

The three cases share the walk to the order page and the decline, so I keep those in two small helpers next to them, the way the Vietnamese tests have their own. The description at the top of the file names Stored as reading the placed order, so it has to say that this order must be the only one and mention the check for none. What should be pinned down is one order after a confirmation, however many attempts came before it, and none after a decline, a refusal or a cancel.

@@ -3,8 +3,8 @@
  * and limits, recipient choice, the order page and confirmation, ending in checks of AppData.Order
  * and of the order the server stored. Tests start with LogIn for a flavour's own screens or
  * LogInRoot for the older pages. IdrRate, ToOrder and Confirm chain the common steps, and Stored
- * reads the server's copy of the placed order. Texts are matched in the language each screen uses,
- * some through T.
+ * reads the server's copy of the placed order, which must be the only one placed; NothingPlaced
+ * checks that there is none. Texts are matched in the language each screen uses, some through T.
  */
 using System;
 using System.Linq;
@@ -53,9 +53,23 @@
 
         /// <summary>
         /// Found by the order number in AppData.Order, so it is only valid once the app has stored
-        /// an order.
+        /// an order. It must be the only order placed: one sent by an earlier declined or refused
+        /// confirmation has another number and would go unnoticed here.
         /// </summary>
-        JsonObject Stored => Server.Store.Orders[AppData.Order.OrderNo];
+        JsonObject Stored
+        {
+            get
+            {
+                Assert.Equal(1, Placed);
+                return Server.Store.Orders[AppData.Order.OrderNo];
+            }
+        }
+
+        // How many orders the server holds beyond its seeded ones.
+        int Placed => Server.Store.Orders.Count - Server.Store.Seed["Orders"].AsArray().Count;
+
+        // Checks that no order has reached the server, after a declined or refused attempt.
+        void NothingPlaced() => Assert.Equal(0, Placed);
 
         // From the amount page on: confirm the amount and pick the recipient on the way to the order page.
         void ToOrder(string next, string sure, string yes, string recipient)
@@ -123,6 +137,7 @@
             host.Type("input3", "60");
             host.Tap("Lanjut");
             Answer("anda yakin?", "Tidak");
+            NothingPlaced();
             Assert.Contains("(RatePage)", host.Screen());
             Assert.Null(AppData.Order);
         }
@@ -183,6 +198,7 @@
             host.Type("input1", "");
             host.Tap("ดำเนินการต่อ");
             Answer(T(4, "143"));
+            NothingPlaced();
             Assert.Null(AppData.Order);
         }
 
@@ -296,7 +312,7 @@
             Answer(T(1, "145"), "Ya");
             Answer("Kode voucher tidak berlaku");
             // The refused order leaves the server with only its seeded orders.
-            Assert.Equal(Server.Store.Seed["Orders"].AsArray().Count, Server.Store.Orders.Count);
+            NothingPlaced();
             host.Tap("Batal");
             Answer("Batalkan pengiriman ini?", "Ya");
             See("Kirim Uang");
@@ -322,6 +338,84 @@
             // AppData.MemberDiscountID is cleared.
             Assert.Equal(((int)c["id"], 50, 1010, 1), ((int)Stored["MemberDiscountID"], (int)Stored["Discount"], (int)Stored["TotalAmount"], Server.Store.CouponStatus(c)));
             Assert.Null(AppData.MemberDiscountID);
+        }
+
+        // From the Indonesian amount page to the order page, with the member's saved recipient.
+        void ToIdrOrder(string amount)
+        {
+            host.Type("input1", amount);
+            ToOrder("Lanjut", "anda yakin?", "Ya", "BUDI SANTOSO");
+        }
+
+        // Declines the confirmation on the Indonesian order page, which stays and sends nothing.
+        void DeclineIdrOrder()
+        {
+            host.Tap("Kirim");
+            Answer(T(1, "145"), "Tidak");
+            Assert.Contains("(OrderPage)", host.Screen());
+            NothingPlaced();
+        }
+
+        [Fact]
+        public void DeclinedOrderIsSentOnceAndTakesThePointsOnce()
+        {
+            IdrRate();
+            var points = (int)M("A800000001")["Point"];
+            // 60 points match the fee 60.
+            host.Type("input3", "60");
+            ToIdrOrder("1000");
+            // However often the question is declined, the points stay with the member.
+            for (int i = 0; i < 2; i++)
+            {
+                DeclineIdrOrder();
+                Assert.Equal(points, (int)M("A800000001")["Point"]);
+            }
+            Confirm("Kirim", "Ya", "No Hp anda");
+            Assert.Equal((1000, 60, 60), ((int)Stored["Amount"], (int)Stored["ServiceCharge"], (int)Stored["Point"]));
+            Assert.Equal(points - 60, (int)M("A800000001")["Point"]);
+        }
+
+        [Fact]
+        public void DeclinedCouponOrderLeavesTheCouponForTheNextTry()
+        {
+            // Looked up afresh each time, so that it is the server's present state.
+            int Status() => Server.Store.CouponStatus(
+                Server.Store.CouponsOf(M("A800000001")).Single(x => (string)x["discount_code"] == "HEMAT50"));
+
+            LogIn(1, "A800000001");
+            host.Tap("Kupon");
+            See("HEMAT50");
+            host.Tap("HEMAT50");
+            See("tidak boleh lebih dari");
+            // Status 1 is a used coupon; declining must leave the status it had before.
+            var before = Status();
+            Assert.NotEqual(1, before);
+            ToIdrOrder("1000");
+            DeclineIdrOrder();
+            Assert.Equal(before, Status());
+            Confirm("Kirim", "Ya", "No Hp anda");
+            // 1000 + 60 - 50 = 1010, as without the declined try.
+            Assert.Equal((50, 1010, 1), ((int)Stored["Discount"], (int)Stored["TotalAmount"], Status()));
+        }
+
+        [Fact]
+        public void OrderAfterACancelledOneIsTheOnlyOnePlaced()
+        {
+            IdrRate();
+            ToIdrOrder("1000");
+            DeclineIdrOrder();
+            host.Tap("Batal");
+            Answer("Batalkan pengiriman ini?", "Ya");
+            See("Kirim Uang");
+            NothingPlaced();
+            // A new order from the home tile takes nothing over from the cancelled one.
+            host.Tap("Kirim Uang");
+            See("tidak boleh lebih dari");
+            ToIdrOrder("2000");
+            // 2000 + 60 = 2060.
+            See("entry #TotalAmount \"\": 2060");
+            Confirm("Kirim", "Ya", "No Hp anda");
+            Assert.Equal((2000, 0, 2060), ((int)Stored["Amount"], (int)Stored["Discount"], (int)Stored["TotalAmount"]));
         }
 
         // A Vietnamese member chooses a VND bank transfer and reaches the amount page.
@@ -357,8 +451,9 @@
             host.Tap("Xác nhận");
             Answer(T(2, "145"), "Có");
             Answer("Do vượt quá thời gian làm đơn", "OK");
-            // Nothing is stored while the token differs.
-            Assert.Equal(Server.Store.Seed["Orders"].AsArray().Count, Server.Store.Orders.Count);
+            // Nothing is stored while the token differs, and the member keeps all 1000 points.
+            NothingPlaced();
+            Assert.Equal(1000, (int)M("A900000001")["Point"]);
             M("A900000001")["LoginToken"] = token;
             Confirm("Xác nhận", "Có", "0912345003");
             Assert.Equal(("VND", 2000, 1560000.0, 150, 150, 150, 2000, 2, 3), ((string)Stored["Currency"], (int)Stored["Amount"], (double)Stored["TransferAmount"],
@@ -374,8 +469,10 @@
             host.Type("input1", "2000");
             ToOrder("Tiếp tục", "Tổng số tiền là 2000 NT", "Có", "TRAN THI BINH");
             host.Tap("Xác nhận");
-            // Declining the question once leaves the page able to confirm the same order.
+            // Declining the question once sends nothing and leaves the page able to confirm the
+            // same order, which Stored then finds as the only one.
             Answer(T(2, "145"), "Không");
+            NothingPlaced();
             Confirm("Xác nhận", "Có", "0912345003");
             Assert.Equal(2000, (int)Stored["Amount"]);
         }
